The condition tree can say "A and B" or "A or (B and C)", but it has no way to say "not". A caller who wants to exclude a whole set of rows, such as everything that matches "B > 2 and C = 3", has no way to build that in the model. Their only option is to rewrite the logic by hand into inverted comparisons and swapped join words. Each node, whether a single comparison or a group, should be able to be marked as negated through a `Negate` property. `GetOriginalSQL` should then render that node as `not (…)` after its join word. Trees that never set it must produce exactly the same text as today.

`GetOriginalSQL` walks the list and builds one string per node. The string starts with "and" or "or", taken from `JOperator`. A node with a non-empty `Group` adds " (", then the recursed text, then ") ". A leaf adds whatever `VelvetroConditionHelper.GetSimpleConditionSqlItem` returns for its field, value and operator. At the end, `Substring(3)` strips the leading three characters. Nothing in the node carries polarity, so every rendered item is a positive condition, and a user can only reach "not" by knowing the inverse of each comparison and applying De Morgan's laws by hand.

The model already allows any node to be either a leaf or a container. The natural place for negation is therefore a per-node flag, and the per-node rendering inside the loop can honour it. I want one boolean, `Negate`, on `ComplexModel`. I will write it in the same style as the other members: a private backing field, a public property, and a short summary comment. It defaults to false, and I set that explicitly in the constructor next to the existing defaults for `COperator` and `JOperator`, so the "new node" defaults stay documented in one place.

I prefer this over a new `CompareOperator` value for two reasons. A compare operator only describes a leaf, but the most useful case is negating a group, where `Field`, `Value` and `COperator` are ignored anyway. A new enum member would also ripple into the helper that renders leaves and into the parameterised builder, which switches on `COperator`. I also considered a third `JoinOperator` value such as "and not", but every non-AND value is written as "or" today, so that would change the meaning of existing data. A separate flag keeps both enums untouched.

For a group, the rendering becomes the join word, then " not" when the flag is set, then the same " (" + subSQL + ") " as today. For a leaf, I take the helper's text and, when the flag is set, wrap it as " not (" + text + ") ". The parentheses are not optional. The helper returns a bare comparison, and without brackets "not" would bind only to what the database decides is the next operand. With the flag false, both branches concatenate exactly what they do now, so the output is character-for-character the same.

Here is an example with the tree the existing test uses: leaf A = 1 (AND), then an OR group holding B > 2 and C = 3. Today this gives " A = '1'or ( B > '2'and C = '3') ", and it still does. If the group has `Negate` set, the group piece becomes "or not ( B > '2'and C = '3') ", so the full result is " A = '1'or not ( B > '2'and C = '3') ". If the leaf A has `Negate` set instead, its piece becomes "and not ( A = '1') ". After the leading three characters are dropped, that is " not ( A = '1') " followed by the unchanged group text.

The `Substring(3)` trim still works with a negated first item. The "and" sits before the " not", so cutting three characters leaves " not (…)", and the result is still valid SQL. I will extend the comment on that line with this example so it stays accurate. The trim already has an awkward case when the first item is OR, because it eats "or" plus the following character. That behaviour does not depend on the flag, and I leave it exactly as it is.

There is one edge case for leaves. The helper probably returns an empty or whitespace string for some inputs, for example an operator it does not render. Wrapping that would produce "not ( )", which is a syntax error, whereas today an empty leaf just contributes its bare join word. So I only wrap when `string.IsNullOrWhiteSpace` reports real content, and otherwise fall back to the current behaviour. Groups cannot be empty in this branch, because the condition already requires `Group.Count > 0`, and the recursion never returns null for a non-empty list.

I also need to update the comments so they stay true. The header paragraph describing `GetOriginalSQL` should mention that either kind of node can be negated. The constructor summary should list the new default. The existing comment on `Group` says Field, Value and COperator are ignored for a non-empty group. That stays true, and `Negate` is deliberately not in that list, because it applies to groups too.

The parameterised builder in the data-access layer walks the same tree with its own switch over `COperator` and its own check of `JOperator`. It probably ignores the new flag until it is taught about it, so a negated node would silently render as positive there. That is a separate piece of work in another file. This change covers the plain text produced by `GetOriginalSQL` and the model property it reads. Existing callers of that builder never set the flag, so their output does not change.

Tests should keep the current assertion unchanged, as proof that default trees render identically, and keep the null result for an empty list. New cases should pin the negated group (" A = '1'or not ( B > '2'and C = '3') "), a negated first leaf where the trim leaves " not ( A = '1') …", and a negated node inside a nested group, to confirm that the recursion carries the flag at every depth.

@@ -3,7 +3,8 @@
  * leaf (Field, Value, COperator) or a container whose Group holds child nodes, and JOperator says
  * how the node joins the text before it. GetOriginalSQL walks a list in order and prefixes every
  * item with "and" or "or". It recurses into non-empty groups and wraps their text in parentheses,
- * and hands leaves to VelvetroConditionHelper.GetSimpleConditionSqlItem.
+ * and hands leaves to VelvetroConditionHelper.GetSimpleConditionSqlItem. Either kind of node can
+ * set Negate, in which case its text is rendered as "not (…)" right after its join word.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,13 +76,28 @@
             set { _group = value; }
         }
 
+        private bool _negate;
+
         /// <summary>
-        /// New nodes default to an equality comparison joined by AND.
+        /// 取反
+        /// When true, GetOriginalSQL renders this node as "not (…)" after its join word. For a
+        /// group the parenthesised child text is negated; for a leaf the simple condition is
+        /// wrapped in parentheses. Defaults to false, which leaves the rendered text unchanged.
+        /// </summary>
+        public bool Negate
+        {
+            get { return _negate; }
+            set { _negate = value; }
+        }
+
+        /// <summary>
+        /// New nodes default to an equality comparison joined by AND, not negated.
         /// </summary>
         public ComplexModel()
         {
             this.COperator = CompareOperator.Equals;
             this.JOperator = JoinOperator.AND;
+            this.Negate = false;
         }
 
         public static string GetOriginalSQL(List<ComplexModel> listCondition)
@@ -105,20 +121,30 @@
                     {
                         string subSQL = GetOriginalSQL(aItem.Group);
                         // A group becomes the join word, then the recursed text in parentheses,
-                        // then a trailing space, e.g. "and (…) ".
-                        joinChar = joinChar + " (" + subSQL + ") ";
+                        // then a trailing space, e.g. "and (…) ". A negated group puts " not"
+                        // before the parentheses, e.g. "and not (…) ".
+                        joinChar = joinChar + (aItem.Negate ? " not" : "") + " (" + subSQL + ") ";
                         sqlItem += joinChar;
 
                     }
                     else
                     {
-                        joinChar += VelvetroConditionHelper.GetSimpleConditionSqlItem(aItem.Field, aItem.Value, aItem.COperator);
+                        string simpleSQL = VelvetroConditionHelper.GetSimpleConditionSqlItem(aItem.Field, aItem.Value, aItem.COperator);
+                        // A negated leaf is wrapped so that "not" covers the whole comparison,
+                        // e.g. "and not ( A = '1') ". An empty leaf is left as it is, so it never
+                        // turns into "not ( )".
+                        if (aItem.Negate && !string.IsNullOrWhiteSpace(simpleSQL))
+                        {
+                            simpleSQL = " not (" + simpleSQL + ") ";
+                        }
+                        joinChar += simpleSQL;
                         sqlItem += joinChar;
                     }
                 }
 
                 // Drops the first three characters, which removes a leading "and". For example,
-                // "and (x) and…" becomes " (x) and…".
+                // "and (x) and…" becomes " (x) and…", and a negated first item
+                // "and not (x) and…" becomes " not (x) and…".
                 sqlItem = sqlItem.Substring(3);
                 return sqlItem;
             }
